Korean users get mixed-language menus in the grid and the tree list. `KoTreeLocalizer`, `KoGridLocalizer` and `KoGridResLocalizer` supply only a few captions themselves. Sorting, grouping, column chooser, filter, find panel and footer summary entries come out in whatever language the control library has at hand, which is English when no Korean resources are available.

These common entries should read in Korean from all three localizers. Captions that already come from the menu CSV, the fixed clear-sorting text and any library text that is already Korean must stay as they are. Texts outside the common set keep the library's wording.

The three localizers share one shape: a short switch answers a few ids, and everything else goes to `base.GetLocalizedString(id)` and is returned untouched. In `KoGridResLocalizer` the switch answers a single id, `MenuColumnClearSorting`. In `KoTreeLocalizer` and `KoGridLocalizer` it answers clear sorting and the best-fit captions from the menu CSV. A column header menu has far more entries than that, so most of what a Korean user sees is decided by the base class.

What the base class returns differs by family. `KoTreeLocalizer` derives from `TreeListLocalizer` and `KoGridLocalizer` from `GridLocalizer`, whose own texts are, as far as I know, plain English. `KoGridResLocalizer` derives from `GridResLocalizer`, which reads the library's resources. Those are Korean only if the Korean resource assemblies are deployed next to the application, and otherwise they probably fall back to English too. So one menu can show "정렬 초기화" directly beside an English sort entry.

The obvious move is to add more cases to each switch, in the way clear sorting is done today. For the resource-based grid localizer that is too blunt. Where the Korean resources are installed, the library already supplies Korean wording, and overriding it would change texts nobody asked to change. I want to fill gaps there and not replace a working translation.

That leads to one rule for all three classes: ask the base first, keep its answer if it is already Korean, and only otherwise use our own text. `KoMenuTexts.Choose` holds the rule. It takes the library text and our candidate, and returns the library text when there is no candidate or when that text contains Hangul. An id we do not list produces a null candidate, so it falls straight through to the library's wording.

To recognise Korean I look for a character in the Hangul syllables block, from U+AC00 to U+D7A3. I considered looking at the current UI culture instead, but that says what was requested and not what was found: a ko-KR thread without the resource assemblies still receives English. Inspecting the string answers the real question. The scan is over a short caption and stops at the first match, so its cost is negligible.

Another route is to send every entry through `LocalizerUtil.GetMenuLocalizer().GetCaption`, as the clear-sorting and best-fit cases do. That needs new members on `MenuStrings` and new rows in the language files, and an installation with an older CSV would have no row for them. Fixed Korean texts are already accepted practice here, since `KoGridResLocalizer` returns a literal for clear sorting, and these classes exist only for Korean. I therefore keep the CSV for what it serves today and put the additional wording in code.

Grid and tree list use separate enums, `GridStringId` and `TreeListStringId`, so one mapping cannot serve both. Many entries mean the same thing in each control, though: sorting, the column chooser, best fit, filters, the find panel and the footer summaries. I hold those words once as constants in `KoMenuTexts`, so a wording change reaches both controls, and keep two small mappings from id to text. The tree mapping is a private method of `KoTreeLocalizer`, its only user. The grid mapping sits in `KoGridTexts`, because two grid localizers need it.

Take `GridStringId.MenuColumnSortAscending` asked of `KoGridLocalizer`. At present it matches no case, `str` receives the base text, presumably "Sort Ascending", and that is returned. With the new rule the base text is still fetched, `KoGridTexts.Get` gives "오름차순 정렬", no Hangul is found in the English text, and the Korean one is returned. `KoTreeLocalizer` gives the same words for its own sort-ascending id, because both mappings use the same constant.

Now take the same id on `KoGridResLocalizer` with Korean resources installed, and suppose the library answers "오름차순으로 정렬". Today that string is returned. Under the new rule its first character already lies in the Hangul range, so the very same string comes back even though our table has a candidate. If the resources are absent and the answer is English, the user gets "오름차순 정렬". A partly translated resource set is handled entry by entry, and only the entries still in English change.

The existing cases are answered before the base call, so they keep precedence. `GridStringId.MenuColumnBestFit` on `KoGridLocalizer` continues to return the CSV caption for `MenuStrings.BestFitColumn`. I do list that id in the grid mapping, because `KoGridResLocalizer` has no case for it and needs a text. The tree's `MenuColumnBestFit` is also listed, since it is a different id from the `MenuCaptionBestFitColumns` case there. Its fixed wording could differ a little from the CSV's, which I accept.

I leave out anything that carries a format placeholder, such as the footer summary formats. A mistake there would damage displayed numbers and not just a label, and the number display is not what the menus need. The footer menu names themselves (sum, minimum, maximum, count, average, none) are plain labels and are safe to list. The grouping entries, the group panel hint, the new-row hint and the value filter popup entries exist only in the grid mapping, and the all-nodes footer option only in the tree mapping.

The class comments need attention as well. The summary on `KoGridLocalizer` says all other ids use the base texts, and the one on `KoGridResLocalizer` says other ids use the built-in resources. Neither holds once gaps are filled, and the `KoTreeLocalizer` summary would suggest that every caption comes from the CSV. I restate each so that the order of precedence is clear to whoever adds the next caption.

One outside effect is worth checking. Code that finds a menu item by comparing its caption with a literal English string would stop matching once that caption is Korean. Code that asks the active localizer for the caption keeps working, since both sides receive the same new text. I expect the second form is the usual one, but a search for hard-coded captions is sensible before release.

A test should pin the rule down directly: an English library text with a candidate gives the candidate, a library text containing Hangul is returned unchanged, and a null candidate returns the library text. Beyond that, it should ask each localizer for its sort-ascending id and expect Hangul in the result, ask `KoGridResLocalizer` for clear sorting and expect exactly "정렬 초기화", and ask for a footer format id and expect what the base class returns. Running the resource-based case both with and without the Korean resource assemblies covers the two situations that matter.

@@ -142,6 +142,54 @@
 #endif
 
     #region Korean Localizer
+    /// <summary>
+    /// Korean wording shared by the grid and the tree list, so that the same menu entry reads the
+    /// same in both controls.
+    /// </summary>
+    internal static class KoMenuTexts
+    {
+        public const string SortAscending = "오름차순 정렬";
+        public const string SortDescending = "내림차순 정렬";
+        public const string ColumnChooser = "열 선택";
+        public const string BestFit = "열 너비 맞춤";
+        public const string BestFitAllColumns = "모든 열 너비 맞춤";
+
+        public const string FilterEditor = "필터 편집...";
+        public const string ClearFilter = "필터 지우기";
+        public const string ShowFindPanel = "찾기 창 표시";
+        public const string HideFindPanel = "찾기 창 숨기기";
+        public const string ShowAutoFilterRow = "자동 필터 행 표시";
+        public const string HideAutoFilterRow = "자동 필터 행 숨기기";
+
+        public const string Sum = "합계";
+        public const string Min = "최솟값";
+        public const string Max = "최댓값";
+        public const string Count = "개수";
+        public const string Average = "평균";
+        public const string None = "없음";
+
+        /// <summary>
+        /// Keeps the library text when it is already Korean or when there is no Korean text for
+        /// the id (null). Otherwise the Korean text is used.
+        /// </summary>
+        public static string Choose(string builtIn, string korean)
+        {
+            if (korean == null || HasHangul(builtIn)) return builtIn;
+            return korean;
+        }
+        // The text itself is checked and not the culture, because a Korean culture without the
+        // Korean resource assemblies still gives English texts.
+        static bool HasHangul(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                if (c >= '\uAC00' && c <= '\uD7A3')
+                    return true;
+            }
+            return false;
+        }
+    }
     /// <summary>
     /// Overrides only the listed document-manager strings and falls back to the built-in resources
     /// for all other ids.
@@ -183,10 +231,50 @@
     }
 #endif
     /// <summary>
-    /// Captions come from the menu CSV, so the first call may read the settings and language files.
+    /// Best-fit and clear-sorting captions come from the menu CSV, so the first call may read the
+    /// settings and language files. Other common menu entries use fixed Korean texts, and the
+    /// remaining ids use the base texts.
     /// </summary>
     public class KoTreeLocalizer : DevExpress.XtraTreeList.Localization.TreeListLocalizer
     {
+        // Returns null for an id without a Korean text.
+        private static string KoreanText(TreeListStringId id)
+        {
+            switch (id)
+            {
+                case TreeListStringId.MenuColumnSortAscending:
+                    return KoMenuTexts.SortAscending;
+                case TreeListStringId.MenuColumnSortDescending:
+                    return KoMenuTexts.SortDescending;
+                case TreeListStringId.MenuColumnColumnCustomization:
+                case TreeListStringId.ColumnCustomizationText:
+                    return KoMenuTexts.ColumnChooser;
+                case TreeListStringId.MenuColumnBestFit:
+                    return KoMenuTexts.BestFit;
+                case TreeListStringId.MenuColumnBestFitAllColumns:
+                    return KoMenuTexts.BestFitAllColumns;
+                case TreeListStringId.MenuColumnFilterEditor:
+                    return KoMenuTexts.FilterEditor;
+                case TreeListStringId.MenuColumnClearFilter:
+                    return KoMenuTexts.ClearFilter;
+                case TreeListStringId.MenuColumnFindFilterShow:
+                    return KoMenuTexts.ShowFindPanel;
+                case TreeListStringId.MenuColumnFindFilterHide:
+                    return KoMenuTexts.HideFindPanel;
+                case TreeListStringId.MenuColumnAutoFilterRowShow:
+                    return KoMenuTexts.ShowAutoFilterRow;
+                case TreeListStringId.MenuColumnAutoFilterRowHide:
+                    return KoMenuTexts.HideAutoFilterRow;
+                case TreeListStringId.MenuFooterSum: return KoMenuTexts.Sum;
+                case TreeListStringId.MenuFooterMin: return KoMenuTexts.Min;
+                case TreeListStringId.MenuFooterMax: return KoMenuTexts.Max;
+                case TreeListStringId.MenuFooterCount: return KoMenuTexts.Count;
+                case TreeListStringId.MenuFooterAverage: return KoMenuTexts.Average;
+                case TreeListStringId.MenuFooterNone: return KoMenuTexts.None;
+                case TreeListStringId.MenuFooterAllNodes: return "모든 노드";
+            }
+            return null;
+        }
         public override string GetLocalizedString(DevExpress.XtraTreeList.Localization.TreeListStringId id)
         {
             string str = String.Empty;
@@ -201,11 +289,12 @@
             }
 
             str = base.GetLocalizedString(id);
-            return str;
-        }
-    }
-    /// <summary>
-    /// Menu captions are taken from the loaded CSV, and all other ids use the base texts.
+            return KoMenuTexts.Choose(str, KoreanText(id));
+        }
+    }
+    /// <summary>
+    /// Best-fit and clear-sorting captions are taken from the loaded CSV. Other common entries use
+    /// the texts in KoGridTexts, and the remaining ids use the base texts.
     /// </summary>
     public class KoGridLocalizer : GridLocalizer
     {
@@ -229,12 +318,13 @@
             }
 
             str = base.GetLocalizedString(id);
-            return str;
-        }
-    }
-
-    /// <summary>
-    /// Only the clear-sorting column menu text is replaced. Other ids use the built-in resources.
+            return KoMenuTexts.Choose(str, KoGridTexts.Get(id));
+        }
+    }
+
+    /// <summary>
+    /// The clear-sorting column menu text is always replaced. Other ids use the built-in resources,
+    /// and common entries that are not Korean there use the texts in KoGridTexts.
     /// </summary>
     public class KoGridResLocalizer : DevExpress.XtraGrid.Localization.GridResLocalizer
     {
@@ -247,7 +337,59 @@
                     return "정렬 초기화";
             }
             str = base.GetLocalizedString(id);
-            return str;
+            return KoMenuTexts.Choose(str, KoGridTexts.Get(id));
+        }
+    }
+
+    /// <summary>
+    /// Korean texts for the common grid entries, used by both grid localizers. Ids whose text is a
+    /// format string are left out on purpose.
+    /// </summary>
+    internal static class KoGridTexts
+    {
+        // Returns null for an id without a Korean text.
+        public static string Get(GridStringId id)
+        {
+            switch (id)
+            {
+                case GridStringId.MenuColumnSortAscending: return KoMenuTexts.SortAscending;
+                case GridStringId.MenuColumnSortDescending: return KoMenuTexts.SortDescending;
+                case GridStringId.MenuColumnColumnCustomization:
+                case GridStringId.CustomizationCaption:
+                    return KoMenuTexts.ColumnChooser;
+                case GridStringId.MenuColumnRemoveColumn: return "이 열 숨기기";
+                case GridStringId.MenuColumnBestFit: return KoMenuTexts.BestFit;
+                case GridStringId.MenuColumnBestFitAllColumns: return KoMenuTexts.BestFitAllColumns;
+
+                case GridStringId.MenuColumnGroup: return "이 열로 그룹화";
+                case GridStringId.MenuColumnUnGroup: return "그룹 해제";
+                case GridStringId.MenuGroupPanelShow: return "그룹 상자 표시";
+                case GridStringId.MenuGroupPanelHide: return "그룹 상자 숨기기";
+                case GridStringId.MenuGroupPanelFullExpand: return "모두 펼치기";
+                case GridStringId.MenuGroupPanelFullCollapse: return "모두 접기";
+                case GridStringId.MenuGroupPanelClearGrouping: return "그룹화 지우기";
+                case GridStringId.GridGroupPanelText: return "그룹화할 열 머리글을 여기로 끌어 놓으세요";
+                case GridStringId.GridNewRowText: return "여기를 클릭하여 새 행 추가";
+
+                case GridStringId.MenuColumnFilterEditor: return KoMenuTexts.FilterEditor;
+                case GridStringId.MenuColumnClearFilter: return KoMenuTexts.ClearFilter;
+                case GridStringId.MenuColumnFindFilterShow: return KoMenuTexts.ShowFindPanel;
+                case GridStringId.MenuColumnFindFilterHide: return KoMenuTexts.HideFindPanel;
+                case GridStringId.MenuColumnAutoFilterRowShow: return KoMenuTexts.ShowAutoFilterRow;
+                case GridStringId.MenuColumnAutoFilterRowHide: return KoMenuTexts.HideAutoFilterRow;
+                case GridStringId.PopupFilterAll: return "(모두)";
+                case GridStringId.PopupFilterCustom: return "(사용자 지정)";
+                case GridStringId.PopupFilterBlanks: return "(빈 값)";
+                case GridStringId.PopupFilterNonBlanks: return "(빈 값 아님)";
+
+                case GridStringId.MenuFooterSum: return KoMenuTexts.Sum;
+                case GridStringId.MenuFooterMin: return KoMenuTexts.Min;
+                case GridStringId.MenuFooterMax: return KoMenuTexts.Max;
+                case GridStringId.MenuFooterCount: return KoMenuTexts.Count;
+                case GridStringId.MenuFooterAverage: return KoMenuTexts.Average;
+                case GridStringId.MenuFooterNone: return KoMenuTexts.None;
+            }
+            return null;
         }
     }
     #endregion Korean Localizer
